The amplifier gets its P gain, I gain, CX optimum and CX gain from one set of settings, whether the device is simulated or real. Anyone who wants different tuning for simulation has to overwrite the hardware values in the configuration file and remember to restore them before running on the instrument. Let the "Amplifier" section carry optional SimDefaultPGain, SimDefaultIGain, SimCXOptimum and SimCXGain settings that apply only when the simulated device is in use. Any that is absent must take the value of its existing counterpart, so current configuration files behave exactly as before.

The constructor picks a simulated device when either SimulateAmplifier or USBSimulation is set, and the hardware device otherwise. After that choice it copies DefaultPGain, DefaultIGain, CXOptimum and CXGain onto the device without asking which one it got. The header comment even states the consequence: the simulated and hardware devices receive the same gains. So there is only one place in the configuration for these four numbers, and it has to serve two different targets.

That is awkward because these four are tuning values. A simulated amplifier probably does not respond like the real one, so a P gain that suits one need not suit the other. Today the only way to try a different value in simulation is to change the number the hardware will also read. Forgetting to put it back means the next hardware run starts with simulation tuning, and nothing in this code would notice.

I want four optional keys in the "Amplifier" section, named after the existing ones with a Sim prefix, which matches SimDataMode. The important decision is what a missing key means. Giving each new key its own literal default, such as 1000 for the P gain, would be wrong: a file that sets DefaultPGain to something else and runs in simulation would silently lose its value. Instead each new key uses the already resolved counterpart as its default. That makes the order inside ReadConfigFile matter, since the shared values must be read first, so I put the new reads after CXGain and say why in a comment.

Take a file with DefaultPGain at 1500, SimDefaultPGain at 600 and SimulateAmplifier true. Under the present lines the device receives 1500, because SimDefaultPGain is never read. Under the new lines it receives 600. Turn both simulation settings off in the same file and the device receives 1500 before and after, since the hardware branch still uses the shared value. With no gain keys at all, a simulated device gets 1000, 100, 400000 and 8 today, and it still gets those four, because each new key falls back to the counterpart that has just taken its own default.

The constructor now needs the simulated-or-hardware answer twice, once to create the device and once to choose the values. Repeating the two-setting condition would invite the copies to drift apart, and then a simulated device could end up with hardware tuning when only USBSimulation is set. I give HWConfig a read-only property that combines the two settings and use it in both places. Testing the type of the created device would also work, but the configuration already holds the answer.

I also consider assigning the tuning values straight inside the branches that create the device, which would avoid the second test. That would set the gains before SimDataMode, ClamAmpSimulation and ClamAmpSimNoise, whereas today they come after. Whether the setters on the device depend on that order would have to be checked, and there is no need to find out: keeping the gains at the end of the constructor, in their current sequence, leaves the question alone. The simulation options themselves stay shared, as they are already specific to simulation by name.

The mix of present and absent keys needs no special handling, because each of the four falls back on its own. A file may set only SimCXGain and keep the other three shared. An explicit zero is taken as zero rather than as missing, since the fallback applies only when the key is not there. The constructor signature is unchanged, so ControlR2, which builds the module from the USB device and the configuration source, needs no attention. The header comment does need rewording, as its claim about equal gains stops being true.

A test can work on HWConfig directly with an in-memory configuration. It should pin down that absent Sim keys repeat the shared values, including shared values that differ from the built-in defaults, and that a present key overrides only its own counterpart and leaves DefaultPGain and the rest untouched. It should also check that the combined property is true for each simulation setting alone and false when both are off.

@@ -2,8 +2,10 @@
  * Builds the amplifier driver from settings when it is constructed. It reads the "Driver" and
  * "Amplifier" sections, creates a fresh PropAmplifier, and picks a simulated device when either
  * amplifier or USB simulation is set, otherwise the hardware device on the given USB connection.
- * The remaining settings are then copied onto whichever device was chosen, so the simulated and
- * hardware devices receive the same gains and simulation options.
+ * The remaining settings are then copied onto whichever device was chosen. Both devices receive the
+ * same simulation options. The gains and CX values of the simulated device can be set apart from
+ * those of the hardware with the optional SimDefaultPGain, SimDefaultIGain, SimCXOptimum and
+ * SimCXGain settings; each one that is absent takes the value of its hardware counterpart.
  */
 using RoboPropDll;
 using Nini.Config;
@@ -23,7 +25,7 @@
          PropAmplifier = new PropAmplifier();
          // The simulated device receives null in place of the USB connection. Both variants get
          // the same segment duration and share the PropAmplifier created just above.
-         if (config.SimulateAmplifier || config.USBSimulation)
+         if (config.UseSimulatedDevice)
             device = new DeviceAmplifierSim(PropAmplifier, null, config.SegmentDuration);
          else
             device = new DeviceAmplifierR2(PropAmplifier, deviceUSB, config.SegmentDuration);
@@ -31,10 +33,22 @@
          device.SimDataMode = config.SimDataMode;
          device.ClamAmpSimulation = config.ClampAmpSimulation;
          device.ClamAmpSimNoise = config.ClamAmpSimNoise;
-         device.DefaultPGain = config.DefaultPGain;
-         device.DefaultIGain = config.DefaultIGain;
-         device.CXOptimum = config.CXOptimum;
-         device.CXGain = config.CXGain;
+         // The simulated device has its own tuning values, so that trying out gains in a
+         // simulation does not touch the values used on the hardware.
+         if (config.UseSimulatedDevice)
+         {
+            device.DefaultPGain = config.SimDefaultPGain;
+            device.DefaultIGain = config.SimDefaultIGain;
+            device.CXOptimum = config.SimCXOptimum;
+            device.CXGain = config.SimCXGain;
+         }
+         else
+         {
+            device.DefaultPGain = config.DefaultPGain;
+            device.DefaultIGain = config.DefaultIGain;
+            device.CXOptimum = config.CXOptimum;
+            device.CXGain = config.CXGain;
+         }
       }
 
       public class HWConfig
@@ -49,6 +63,16 @@
          public int DefaultIGain { get; private set; }
          public int CXOptimum { get; private set; }
          public int CXGain { get; private set; }
+         public int SimDefaultPGain { get; private set; }
+         public int SimDefaultIGain { get; private set; }
+         public int SimCXOptimum { get; private set; }
+         public int SimCXGain { get; private set; }
+
+         // Either simulation setting is enough to select the simulated device.
+         public bool UseSimulatedDevice
+         {
+            get { return SimulateAmplifier || USBSimulation; }
+         }
 
          public HWConfig()
          {
@@ -66,6 +90,12 @@
             DefaultIGain = cfg.Configs["Amplifier"].GetInt("DefaultIGain", 100);
             CXOptimum = cfg.Configs["Amplifier"].GetInt("CXOptimum", 400000);
             CXGain = cfg.Configs["Amplifier"].GetInt("CXGain", 8);
+
+            // These fall back to the values read above, so they have to be read after them.
+            SimDefaultPGain = cfg.Configs["Amplifier"].GetInt("SimDefaultPGain", DefaultPGain);
+            SimDefaultIGain = cfg.Configs["Amplifier"].GetInt("SimDefaultIGain", DefaultIGain);
+            SimCXOptimum = cfg.Configs["Amplifier"].GetInt("SimCXOptimum", CXOptimum);
+            SimCXGain = cfg.Configs["Amplifier"].GetInt("SimCXGain", CXGain);
          }
       }
 
